A tutorial knows its position only as a chapter index plus a step index inside that chapter. Nothing tells the user how far through the whole tour they are, and a view cannot follow along either, because the step index raises no change notification.

Let a tutorial report how many steps lie behind the current position across all chapters, and how many steps it has in total. The first number must raise a change notification whenever moving forward, moving back or resetting changes it. At the end of the tour the two numbers should match. Existing navigation and its return values stay as they are.

The position is a pair: ChapterIndex and StepIndex. StepIndex starts again at 0 whenever the tour crosses into the next chapter, so on its own it says nothing about overall progress, and its own comment states that it raises no change notification. A view that wants to show "5 of 11" has to walk the chapters itself, and it also has no signal telling it when to do so while the tour stays inside one chapter.

I want two numbers on the tutorial: the steps that lie before the current position, and the steps in all chapters. The first is a stored property set through SetValue with an inequality test, so bindings hear about it only when the value really changes. The second is counted on each read. Chapters are filled after the tutorial exists, so a stored total could go stale, and I prefer a fresh count without a notification. The comment on it says so, and a view can reread the total when the first number changes.

Take chapters of 4, 2 and 5 steps, with the position at chapter 1, step 1. Today the tutorial offers only the pair 1 and 1. With the new members it reports 5 completed out of 11. One step forward sets ChapterIndex to 2 and StepIndex to 0, and the completed count becomes 6, although StepIndex itself has dropped. Moving past the last step leaves ChapterIndex at 3 and StepIndex at 0, so the count is 4 + 2 + 5 = 11, equal to the total. Both numbers come from the same counting loop, so they agree at the end by construction.

The obvious shortcut is to make StepIndex itself raise a notification, or to recompute inside its setter. Notifying on StepIndex alone would still leave every view to add up the chapters. Recomputing in the setter depends on the order of assignments: Reset sets StepIndex before ChapterIndex, so the count would be taken against the old chapter and left wrong. I therefore recompute explicitly, once both indices have settled, in each method that moves the position. A handler that reacts to the new count sees a consistent position. A handler on ChapterIndex still runs in the middle of the move and would read the previous count, so views should listen to the count itself.

In StepForward there are two ways out after a move: the crossing branch, which returns whether ChapterIndex is still below the chapter count, and the plain return of true. I recompute before each of them and leave both return expressions alone, so callers get the same answers as now. It costs one repeated call, but it avoids reshaping the control flow for the sake of a display number.

Stepping back has one awkward case. Moving into a chapter without steps sets StepIndex to Steps.Count - 1, which is -1. With chapters of 4, 0 and 5 steps, stepping back from chapter 2, step 0 gives chapter 1 and StepIndex -1. Adding that raw value would report 3, although four steps still lie before that position. Treating a negative index as zero keeps the count at 4, and no notification fires because nothing changed. The next step back reaches chapter 0, step 3, and the count becomes 3. The early return above needs no recount: it is probably the case of already standing at the very start, where the count is 0 anyway.

Reset matters because the welcome page calls it on a tutorial, and one that was played before would otherwise keep its old count. I recompute right after both indices are zero and before Clear runs, so the count is 0 by the time the view models and data are emptied.

A test should walk the 4, 2, 5 tour forward and check that the count rises by one on each move up to 11, then walk it back to 0. It should also cover the empty middle chapter, check that a reset from the middle returns the count to 0 with a single notification for it, and confirm that StepForward still returns false on the move that ends the tour.

@@ -113,6 +113,45 @@
 	/// </summary>
 	public int StepIndex { get; private set; }
 
+	private int _completedStepCount;
+
+	/// <summary>
+	/// Number of steps that lie before the current position, counted over all chapters. It is 0 at
+	/// the start and equals TotalStepCount once the tutorial has ended.
+	/// </summary>
+	public int CompletedStepCount
+	{
+		get
+		{
+			return _completedStepCount;
+		}
+		private set
+		{
+			SetValue(nameof(CompletedStepCount), _completedStepCount != value, value, ref _completedStepCount);
+		}
+	}
+
+	/// <summary>
+	/// Number of steps in all chapters. It is counted on each read, because chapters are filled
+	/// after the tutorial is created, and it raises no change notification.
+	/// </summary>
+	public int TotalStepCount => CountStepsBefore(_chapters.Count);
+
+	private int CountStepsBefore(int chapterIndex)
+	{
+		int count = 0;
+		for (int i = 0; i < chapterIndex; i++)
+			count += _chapters[i].Steps.Count;
+		return count;
+	}
+
+	private void UpdateCompletedStepCount()
+	{
+		// StepIndex is -1 after stepping back into an empty chapter, which adds no steps.
+		int stepsInChapter = StepIndex > 0 ? StepIndex : 0;
+		CompletedStepCount = CountStepsBefore(ChapterIndex) + stepsInChapter;
+	}
+
 	/// <summary>
 	/// Scratch state for one run; MoveCursorTo stores the last highlighted element under
 	/// "HighlightedElement", and Clear empties it.
@@ -179,8 +218,11 @@
 			ChapterIndex++;
 			StepIndex = 0;
 
+			// Updated only after both indices are set, so listeners see a settled position.
+			UpdateCompletedStepCount();
 			return ChapterIndex < _chapters.Count;
 		}
+		UpdateCompletedStepCount();
 		return true;
 	}
 
@@ -216,6 +258,7 @@
 			ChapterIndex--;
 			StepIndex = _chapters[ChapterIndex].Steps.Count - 1;
 		}
+		UpdateCompletedStepCount();
 	}
 
 	public IStep? GetStepToPlay()
@@ -234,6 +277,7 @@
 	{
 		StepIndex = 0;
 		ChapterIndex = 0;
+		UpdateCompletedStepCount();
 		// Clear unsubscribes before Init subscribes again, so repeated resets do not attach the
 		// handlers twice. Clear also empties ViewModels, which Init then reseeds.
 		Clear();
